The export log search can only return every matching row, always newest export first. With loose filters that means the whole table is read and handed over, even when a screen shows a few dozen lines, and nobody can sort by user, category or file count without loading everything first.

We want callers to be able to ask for one numbered page of a chosen size, sorted by any log column in either direction, using the same filters as today. Pages must not overlap or skip rows. Page numbers or sizes below one and unknown sort columns should be refused. The existing search must keep its results and order.

GetAllLog does the whole job in one go. It collects conditions in a list, binds their values on a SqlCommand, joins everything into a SELECT * FROM LogExport with an optional WHERE, and finishes with ORDER BY DataEstrazione DESC before handing the command to GetByDataReader. Nothing limits the number of rows, and the order is a fixed part of the text. When no filter applies, the WHERE disappears and the entire table comes back, as the comment there says itself.

That matters because this is a log: it probably grows with every export and is probably never trimmed. The business object that wraps this class calls GetAllLog and loops over the whole collection it gets back, so every matching row crosses the connection and becomes an object whatever the screen needs. Sorting differently means loading everything and sorting in memory, and paging done on top of that saves nothing on the database side.

I could add page and sort arguments to GetAllLog, but its signature is already eight parameters long and its callers rely on getting everything. A separate method, GetPaginaLog, leaves that contract alone. The filters must mean exactly the same in both, though, so I don't want two copies of the condition code. I move the construction of the SELECT and WHERE into a private CreaRicerca that returns the command without an order, and each public method appends its own ending. GetAllLog appends the same ORDER BY DataEstrazione DESC, so its final text is character for character what it is now.

For the page itself I use OFFSET and FETCH. ROW_NUMBER in a subquery would also work on older servers, but with SELECT * it brings an extra column into the result, and I would have to know how GetByDataReader treats a column with no matching property. OFFSET keeps the result shape identical to today's query. The price is that it needs SQL Server 2012 or later, so the server version and the database compatibility level still have to be checked before anyone calls the new method. GetAllLog does not depend on it.

The sort column needs care because a column name cannot be bound as a parameter the way the filter values are. I keep a short list built from the existing Columns constants, look the requested name up in it without regard to case, and put the list's own spelling in the statement. An empty name falls back to DataEstrazione, which with a descending direction resembles the current order. An unknown name raises an ArgumentException. AggiungiCondizione quietly ignores operators it does not know, but I don't follow that here: a page sorted by something other than what was asked looks right and isn't, and a typo should surface at once.

Paging also demands a total order. Two exports can share the same DataEstrazione, and many rows will share a CategoriaEstratta or a login. With ties, the server is free to arrange equal rows differently on each execution, so a row could show up on page one and again on page two while another is never seen. I therefore add ID_Log in the same direction as a second key; new ids are taken as GetMax() + 1, so they should be distinct. When ID_Log is itself the sort column it must not be repeated, because SQL Server rejects an ORDER BY that lists a column twice. New exports arriving between two requests can still shift rows, which is normal for numbered pages.

Take category 3 with a first date and ">=" and no other filter. Today the text is SELECT * FROM LogExport WHERE CategoriaEstratta = @Cat AND DataEstrazione >= @DataEstrazione1 ORDER BY DataEstrazione DESC, and all matches return. GetAllLog still produces exactly that. Asking the new method for page 3 of 50 rows by " numerofiles ", ascending, gives the same SELECT and WHERE followed by ORDER BY NumeroFiles ASC, ID_Log ASC OFFSET @Offset ROWS FETCH NEXT @Righe ROWS ONLY, with @Offset 100 and @Righe 50.

The numbers have edges too. A page below 1 would yield a negative offset and a size below 1 is invalid for FETCH, so both raise ArgumentOutOfRangeException before any command is built. The offset is multiplied as a long: page 50,000,001 at 50 rows means skipping 2,500,000,000 rows, which does not fit in an int and could wrap to a negative value. A page past the end is no error; it simply holds no rows, and a page shorter than requested tells the caller it is the last. I leave out a total count, since that needs a scalar read and GetByDataReader returns entities.

The filter rules carry over untouched, including the odd ones. A "between" without a second value still adds no condition, so a page request with such a filter walks through unfiltered rows just as the full search does. Changing that would alter what existing callers receive, and it is a separate question. The parameter names @Offset and @Righe do not clash with @Login, @Cat or the names derived from the two filtered columns.

A test should pin the full search first: same rows and newest-first order with and without filters. For pages, I would insert several rows with an identical DataEstrazione, read them two at a time, and check that the pages joined together contain every id once. Further cases are sorting by ID_Log in both directions, a column name in different case, an empty name, an unknown name, page 0, size 0 and a page beyond the last row. The comments that credit GetAllLog with gathering the conditions, or promise newest first where the WHERE is composed, have to follow the move.

@@ -1,8 +1,9 @@
 /*
- * Maps the LogExport table of exported documents and searches it. GetAllLog gathers WHERE
+ * Maps the LogExport table of exported documents and searches it. CreaRicerca gathers WHERE
  * conditions and their parameters on one SqlCommand. It adds user and category directly, and date
  * and file count through AggiungiCondizione, which turns an operator name and one or two values
- * into a condition. The finished command goes to the base's GetByDataReader.
+ * into a condition. GetAllLog reads every matching row, newest export first; GetPaginaLog reads
+ * one page in a chosen order. Both give the finished command to the base's GetByDataReader.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 			public const string login = "login";
 		}
 
+		// Columns a page can be sorted by. A column name cannot be a parameter, so the name put in
+		// the ORDER BY always comes from this list.
+		private static readonly string[] ColonneOrdinabili = new string[] { Columns.ID_Log, Columns.CategoriaEstratta, Columns.DataEstrazione, Columns.NumeroFiles, Columns.login };
+
 		public static LogExport GetByPk(object par_ID_Log)
 		{
 			return GetByChiavi(par_ID_Log);
@@ -51,6 +56,32 @@
 		/// operators given ("=", "<", ">", "<=", ">=", "between").</summary>
 		public static LogExport_Collection GetAllLog(string Login, int? idCategoria, DateTime? dt1, DateTime? dt2, string operatoreData, int? numFile1, int? numFile2, string operatoreNumFile)
 		{
+			// Always newest export first, with no limit on the rows.
+			SqlCommand cmd = CreaRicerca(Login, idCategoria, dt1, dt2, operatoreData, numFile1, numFile2, operatoreNumFile);
+			cmd.CommandText += " ORDER BY DataEstrazione DESC";
+			return GetByDataReader(cmd);
+		}
+
+		/// <summary>One page of the rows GetAllLog would return for the same filters. Pages count from 1;
+		/// a page past the end is empty. ordinaPer is one of Columns, and DataEstrazione when empty.
+		/// Needs SQL Server 2012 or later.</summary>
+		public static LogExport_Collection GetPaginaLog(string Login, int? idCategoria, DateTime? dt1, DateTime? dt2, string operatoreData, int? numFile1, int? numFile2, string operatoreNumFile, string ordinaPer, bool crescente, int pagina, int righePerPagina)
+		{
+			if (pagina < 1) throw new ArgumentOutOfRangeException("pagina");
+			if (righePerPagina < 1) throw new ArgumentOutOfRangeException("righePerPagina");
+			string ordinamento = ComponiOrdinamento(ordinaPer, crescente);
+			SqlCommand cmd = CreaRicerca(Login, idCategoria, dt1, dt2, operatoreData, numFile1, numFile2, operatoreNumFile);
+			cmd.CommandText += ordinamento + " OFFSET @Offset ROWS FETCH NEXT @Righe ROWS ONLY";
+			// Multiplied as long, because a high page number can exceed an int.
+			cmd.Parameters.AddWithValue("@Offset", (long)(pagina - 1) * righePerPagina);
+			cmd.Parameters.AddWithValue("@Righe", righePerPagina);
+			return GetByDataReader(cmd);
+		}
+
+		// The SELECT with its WHERE and parameters, shared by the full and the paged search. The
+		// caller appends the ORDER BY.
+		private static SqlCommand CreaRicerca(string Login, int? idCategoria, DateTime? dt1, DateTime? dt2, string operatoreData, int? numFile1, int? numFile2, string operatoreNumFile)
+		{
 			SqlCommand cmd = new SqlCommand();
 			List<string> w = new List<string>();
 			// An empty or null login adds no condition, so every user's rows are returned; a null
@@ -59,11 +90,11 @@
 			if (idCategoria.HasValue) { w.Add("CategoriaEstratta = @Cat"); cmd.Parameters.AddWithValue("@Cat", idCategoria.Value); }
 			AggiungiCondizione(cmd, w, "DataEstrazione", operatoreData, dt1, dt2);
 			AggiungiCondizione(cmd, w, "NumeroFiles", operatoreNumFile, numFile1, numFile2);
-			// With no condition the WHERE is left out and the whole table comes back, newest
-			// export first. Example: category 3 and dt1 with ">=" give WHERE CategoriaEstratta =
+			// With no condition the WHERE is left out and the whole table is selected.
+			// Example: category 3 and dt1 with ">=" give WHERE CategoriaEstratta =
 			// @Cat AND DataEstrazione >= @DataEstrazione1.
-			cmd.CommandText = "SELECT * FROM LogExport" + (w.Count > 0 ? " WHERE " + string.Join(" AND ", w) : "") + " ORDER BY DataEstrazione DESC";
-			return GetByDataReader(cmd);
+			cmd.CommandText = "SELECT * FROM LogExport" + (w.Count > 0 ? " WHERE " + string.Join(" AND ", w) : "");
+			return cmd;
 		}
 
 		private static void AggiungiCondizione(SqlCommand cmd, List<string> w, string colonna, string operatore, object v1, object v2)
@@ -79,6 +110,20 @@
 			if (op == "between" && v2 != null) { w.Add(colonna + " BETWEEN @" + colonna + "1 AND @" + colonna + "2"); cmd.Parameters.AddWithValue("@" + colonna + "1", v1); cmd.Parameters.AddWithValue("@" + colonna + "2", v2); }
 			else if (op == "=" || op == "<" || op == ">" || op == "<=" || op == ">=") { w.Add(colonna + " " + op + " @" + colonna + "1"); cmd.Parameters.AddWithValue("@" + colonna + "1", v1); }
 		}
+
+		private static string ComponiOrdinamento(string ordinaPer, bool crescente)
+		{
+			string richiesta = string.IsNullOrEmpty(ordinaPer) ? Columns.DataEstrazione : ordinaPer.Trim();
+			string colonna = Array.Find(ColonneOrdinabili, c => string.Equals(c, richiesta, StringComparison.OrdinalIgnoreCase));
+			// Unlike an unknown operator, an unknown column is an error: the page would be wrong.
+			if (colonna == null) throw new ArgumentException("Colonna di ordinamento non valida: " + ordinaPer, "ordinaPer");
+			string verso = crescente ? " ASC" : " DESC";
+			string sql = " ORDER BY " + colonna + verso;
+			// ID_Log settles ties, so that no row is repeated or skipped between pages. SQL Server
+			// refuses the same column twice, so it is not added when it is the sort column.
+			if (colonna != Columns.ID_Log) sql += ", " + Columns.ID_Log + verso;
+			return sql;
+		}
 	}
 
 	[Serializable]
